The screen fades offer no way to keep the overlay fully opaque for a while. The in-and-out fade rises to full colour, stays there for a single frame and then falls straight back. That is usually too short to hide a scene switch or a loading hitch behind the colour. The fade-out and fade-in helpers have the same limitation at their start and end. Callers should be able to ask for a hold of a given number of seconds at full opacity. Every existing call must behave exactly as it does today.

The three static fade helpers, FadeScreenInOut, FadeScreenOut and FadeScreenIn, each build a 1×1 texture in the requested colour. Each one creates a GameObject with its own GameUtils and a GUITexture, then starts one of the DoScreenFade coroutines on that object by name through UnityRuntimeServices.Invoke. The only timing they accept is fadeLength. Nothing lets a caller keep the overlay at full alpha.

DoScreenFade raises alpha with InverseLerp over fadeLength and then sets it to 1. After a single yield return null it resets the counter and starts falling. Take fadeLength 1 with 0.25 s frames. The rise writes 0.25, 0.5, 0.75 and 1, the explicit write of 1 lasts one more frame, and the fall begins right away. So the screen is fully covered for about two frames. If a scene load is triggered while the colour is up, which is likely since DontDestroyOnLoad is there so the overlay survives loads, that window is very narrow.

DoScreenFadeOut starts falling on its first frame, from a value near 1. DoScreenFadeIn rises toward 1, then writes alpha 0 for one frame and destroys the object. Neither has a moment where the colour is guaranteed fully opaque for a chosen time. That is the gap a hold duration fills.

I give each of the three coroutines an overload with a holdLength parameter placed between fadeLength and destroyTexture. The existing two-argument coroutines become thin wrappers that return the three-argument version with a hold of 0f. The wrapper is a normal method returning the iterator, not an iterator itself. Nothing in the new body runs until the iterator is first advanced, so DontDestroyOnLoad and the first alpha write still happen at the same point as today.

In DoScreenFade the hold goes right after the existing frame at alpha 1. If holdLength is greater than zero, it yields a WaitForSeconds(holdLength) before the counter is reset for the fall. ScaleAndBack already uses WaitForSeconds, so this stays within what the file does. WaitForSeconds runs on scaled time, like the Time.deltaTime fades around it. A paused timescale therefore freezes the hold the same way it already freezes the fades, and I note that in a short comment. With fadeLength 1, holdLength 0.5 and 0.25 s frames, the sequence becomes 0.25, 0.5, 0.75, 1, then one frame at 1, then half a second at 1, then the fall.

In DoScreenFadeOut the hold belongs before the fall. If holdLength is greater than zero, it first writes alpha 1 and then waits. If the hold is zero, it must not write that alpha, because the current behaviour leaves the first frame to the loop's near-1 value. That is why the write sits inside the same guard as the wait. With a positive hold, the loop then starts as before: its first pass adds Time.deltaTime and writes a value just under 1.

DoScreenFadeIn gets its hold after the rise and before the alpha-0 frame and the destroy. Inside the guard it writes alpha 1 explicitly and then waits. The rise's last value is always 1 when the loop runs, because the clamped InverseLerp reaches it once the counter passes fadeLength, so the explicit write only matters when fadeLength is zero or less and the rise never runs. With holdLength 0 the guard is skipped, and the code goes from the rise straight to alpha 0, as it does now.

Negative or zero holds add nothing. The guard is a plain greater-than-zero test, so WaitForSeconds is never created with a non-positive value, and the old timing is kept exactly. I describe this in the doc comments so callers know a negative hold is not an error.

The static helpers get matching overloads with a float holdLength placed before the int fadeLayer. The current three-argument signatures keep their exact parameter lists and forward to the new ones with 0f. Existing calls such as FadeScreenInOut(fadeInOutColor, 2f, 0) and FadeScreenIn(Color.white, 1f, 0) still bind to the three-argument method, because a four-argument overload cannot match them. When the wrappers pass 0f as the third argument, the new float-typed overload is chosen, not the old one with an int.

The new static bodies keep the object setup unchanged, including the DontDestroyOnLoad on the texture that only FadeScreenInOut has. The only difference is that Invoke receives a three-element argument array: fadeLength, holdLength and true. The comment in FadeScreenInOut that says the coroutine is called "with fadeLength and true" becomes false, so I update it.

The one point to check is how UnityRuntimeServices.Invoke chooses between the two same-named coroutines. It probably resolves overloads by argument count and type, so a three-element array of float, float and bool maps only onto the new overload. I considered two alternatives. One is calling StartCoroutine_Auto directly on the fetched component. The other is giving the new coroutines different names. The first would swap the dispatch mechanism for no reason tied to this feature. The second would leave two names for the same fade, and the reason to keep DoScreenFade public under its name is that things may invoke it by string. Keeping the invocation style and adding overloads is the smallest change in line with the file.

I also considered putting a hold into FadeScreenInOut only, since it shows the problem most clearly. But the fade-in helper used on splash and path-select screens and the fade-out helper used from the main menu cover the same kinds of transitions. Giving all three the same optional parameter keeps the API consistent and avoids a one-off.

The tests I want are timing checks under a controlled deltaTime. With hold 0, every helper must produce the same alpha sequence and the same frame of destruction as before. In particular, DoScreenFadeOut must not gain an alpha-1 frame. With a positive hold, alpha must stay at exactly 1 for at least holdLength of scaled time before any value below 1 appears. That is before the fall for in-out and fade-out, and before the clear-and-destroy step for fade-in. A negative hold must behave like zero.

@@ -658,11 +658,20 @@
 	}
 
 	/// <summary>
+	/// Same as the overload below with no hold, so alpha stays at 1 for a single frame.
+	/// </summary>
+	public IEnumerator DoScreenFade(float fadeLength, bool destroyTexture)
+	{
+		return DoScreenFade(fadeLength, 0f, destroyTexture);
+	}
+
+	/// <summary>
 	/// Expects a GUITexture on the same object, as the FadeScreen methods add. DontDestroyOnLoad
 	/// keeps the overlay alive through scene loads. Alpha rises over fadeLength, holds at 1 for a
-	/// frame, falls, and then the object is removed.
-	/// </summary>
-	public IEnumerator DoScreenFade(float fadeLength, bool destroyTexture)
+	/// frame plus holdLength seconds, falls, and then the object is removed. A holdLength of zero
+	/// or less adds no wait.
+	/// </summary>
+	public IEnumerator DoScreenFade(float fadeLength, float holdLength, bool destroyTexture)
 	{
 		DontDestroyOnLoad(gameObject);
 		Color guiColor = guiTexture.color;
@@ -684,6 +693,11 @@
 		guiColor.a = 1f;
 		guiTexture.color = guiColor;
 		yield return null;
+		if (holdLength > 0f)
+		{
+			// Waits in scaled time, like the fades around it.
+			yield return new WaitForSeconds(holdLength);
+		}
 		fadeCounter = 0f;
 		while (fadeCounter < fadeLength)
 		{
@@ -708,13 +722,30 @@
 	}
 
 	/// <summary>
-	/// The first frame jumps to an alpha near 1 whatever the texture held before. Unlike
-	/// DoScreenFade, it does not call DontDestroyOnLoad.
+	/// Same as the overload below with no hold.
 	/// </summary>
 	public IEnumerator DoScreenFadeOut(float fadeLength, bool destroyTexture)
+	{
+		return DoScreenFadeOut(fadeLength, 0f, destroyTexture);
+	}
+
+	/// <summary>
+	/// With a holdLength above zero, alpha is first set to 1 and held for that many seconds.
+	/// Without one, the first frame jumps to an alpha near 1 whatever the texture held before.
+	/// Unlike DoScreenFade, it does not call DontDestroyOnLoad.
+	/// </summary>
+	public IEnumerator DoScreenFadeOut(float fadeLength, float holdLength, bool destroyTexture)
 	{
 		float fadeCounter = 0f;
 		Color guiColor;
+		if (holdLength > 0f)
+		{
+			// Shows the overlay fully opaque for the hold before the fall begins.
+			guiColor = guiTexture.color;
+			guiColor.a = 1f;
+			guiTexture.color = guiColor;
+			yield return new WaitForSeconds(holdLength);
+		}
 		while (fadeCounter < fadeLength)
 		{
 			fadeCounter += Time.deltaTime;
@@ -736,10 +767,19 @@
 	}
 
 	/// <summary>
-	/// Alpha rises from near 0 toward 1 over fadeLength. Then it is set to 0 for one frame before
-	/// the object and texture are destroyed.
+	/// Same as the overload below with no hold.
 	/// </summary>
 	public IEnumerator DoScreenFadeIn(float fadeLength, bool destroyTexture)
+	{
+		return DoScreenFadeIn(fadeLength, 0f, destroyTexture);
+	}
+
+	/// <summary>
+	/// Alpha rises from near 0 toward 1 over fadeLength. With a holdLength above zero it is then
+	/// set to 1 and held for that many seconds. Then it is set to 0 for one frame before the
+	/// object and texture are destroyed.
+	/// </summary>
+	public IEnumerator DoScreenFadeIn(float fadeLength, float holdLength, bool destroyTexture)
 	{
 		float fadeCounter = 0f;
 		Color guiColor;
@@ -751,6 +791,14 @@
 			guiColor.a = lowerToHigher;
 			guiTexture.color = guiColor;
 			yield return null;
+		}
+		if (holdLength > 0f)
+		{
+			// Keeps the overlay fully opaque for the hold before it is cleared and removed.
+			guiColor = guiTexture.color;
+			guiColor.a = 1f;
+			guiTexture.color = guiColor;
+			yield return new WaitForSeconds(holdLength);
 		}
 		guiColor = guiTexture.color;
 		guiColor.a = 0f;
@@ -764,6 +812,15 @@
 	}
 
 	public static void FadeScreenInOut(Color fadeColor, float fadeLength, int fadeLayer)
+	{
+		FadeScreenInOut(fadeColor, fadeLength, 0f, fadeLayer);
+	}
+
+	/// <summary>
+	/// holdLength keeps the overlay fully opaque for that many seconds between the rise and the
+	/// fall. Zero or less gives the plain single-frame peak.
+	/// </summary>
+	public static void FadeScreenInOut(Color fadeColor, float fadeLength, float holdLength, int fadeLayer)
 	{
 		// A 1×1 texture filled with fadeColor. Apply uploads the pixel so the GUITexture shows it.
 		Texture2D fadeTexture = new Texture2D(1, 1);
@@ -778,12 +835,20 @@
 		fadeObject.guiTexture.texture = fadeTexture;
 		UnityEngine.Object.DontDestroyOnLoad(fadeTexture);
 		// Calls DoScreenFade by name through the UnityScript runtime on the new object's own
-		// GameUtils, with fadeLength and true. The texture is therefore destroyed when the fade
-		// ends.
-		UnityRuntimeServices.Invoke(fadeObject.GetComponent(typeof(GameUtils)), "DoScreenFade", new object[2] { fadeLength, true }, typeof(MonoBehaviour));
+		// GameUtils, with fadeLength, holdLength and true. The texture is therefore destroyed when
+		// the fade ends.
+		UnityRuntimeServices.Invoke(fadeObject.GetComponent(typeof(GameUtils)), "DoScreenFade", new object[3] { fadeLength, holdLength, true }, typeof(MonoBehaviour));
 	}
 
 	public static void FadeScreenOut(Color fadeColor, float fadeLength, int fadeLayer)
+	{
+		FadeScreenOut(fadeColor, fadeLength, 0f, fadeLayer);
+	}
+
+	/// <summary>
+	/// holdLength keeps the overlay fully opaque for that many seconds before it starts to fall.
+	/// </summary>
+	public static void FadeScreenOut(Color fadeColor, float fadeLength, float holdLength, int fadeLayer)
 	{
 		Texture2D fadeTexture = new Texture2D(1, 1);
 		fadeTexture.SetPixel(0, 0, fadeColor);
@@ -794,10 +859,19 @@
 		fadeObject.AddComponent(typeof(GUITexture));
 		fadeObject.transform.position = new Vector3(0.5f, 0.5f, 1000f);
 		fadeObject.guiTexture.texture = fadeTexture;
-		UnityRuntimeServices.Invoke(fadeObject.GetComponent(typeof(GameUtils)), "DoScreenFadeOut", new object[2] { fadeLength, true }, typeof(MonoBehaviour));
+		UnityRuntimeServices.Invoke(fadeObject.GetComponent(typeof(GameUtils)), "DoScreenFadeOut", new object[3] { fadeLength, holdLength, true }, typeof(MonoBehaviour));
 	}
 
 	public static void FadeScreenIn(Color fadeColor, float fadeLength, int fadeLayer)
+	{
+		FadeScreenIn(fadeColor, fadeLength, 0f, fadeLayer);
+	}
+
+	/// <summary>
+	/// holdLength keeps the overlay fully opaque for that many seconds after the rise, before it
+	/// is removed.
+	/// </summary>
+	public static void FadeScreenIn(Color fadeColor, float fadeLength, float holdLength, int fadeLayer)
 	{
 		Texture2D fadeTexture = new Texture2D(1, 1);
 		fadeTexture.SetPixel(0, 0, fadeColor);
@@ -808,7 +882,7 @@
 		fadeObject.AddComponent(typeof(GUITexture));
 		fadeObject.transform.position = new Vector3(0.5f, 0.5f, 1000f);
 		fadeObject.guiTexture.texture = fadeTexture;
-		UnityRuntimeServices.Invoke(fadeObject.GetComponent(typeof(GameUtils)), "DoScreenFadeIn", new object[2] { fadeLength, true }, typeof(MonoBehaviour));
+		UnityRuntimeServices.Invoke(fadeObject.GetComponent(typeof(GameUtils)), "DoScreenFadeIn", new object[3] { fadeLength, holdLength, true }, typeof(MonoBehaviour));
 	}
 
 	/// <summary>
